Pressure-to-depth conversion always works at the shared static `Latitude`, although `DepthToBar` already takes the latitude from its caller. Code that needs a depth for another position has to overwrite the static value, which changes later conversions for everyone else. Let a caller give `ConvertPressureToDepth` a latitude in decimal degrees for a single call, as a last argument, without touching the static one. The given latitude must apply to every pressure unit, including readings in metres or feet of sea water. Existing three-argument calls must keep returning what they return today.

`ConvertPressureToDepth` takes a value, a unit and the atmospheric flag, but no latitude. The latitude still affects the result, because `k2` is the sine of the static `Latitude` and feeds the gravity term `gs`, which divides the polynomial. The branch for `Depth` and `Fsw` readings also passes the static `Latitude` to `DepthToBar`. A caller who wants another latitude therefore has only one lever, which is to set the static property, and the header comment says that this changes later results for every caller.

That is awkward in this program. Both the device manager and the environmental manager assign `Converters.Latitude`, the latter from a GPS observation, so a caller that sets it temporarily competes with them. The sound velocity code passes its own latitude to `DepthToBar`, yet it obtains its minimum and maximum depths from `ConvertPressureToDepth`, which ignores that latitude. The two directions of the conversion should be usable at the same explicit latitude.

The size of the effect is easy to work out. The existing summary says that 1000 dbar at latitude 60 gives a polynomial of about 9704.30 and a `gs` of about 9.8203, so about 988.2 m. At latitude 0 the sine terms vanish and `gs` is 9.780318 + 0.001092, or about 9.7814, which makes the depth about 992.1 m. Today a caller who means the equator while the static value is 60 gets 988.2 m, almost 4 m too shallow. With the latitude passed as 0, the same reading gives 992.1 m whatever the static value is.

I will add an overload with a fourth parameter, `dLatitudeDecimalDegs`, which is the name `DepthToBar` already uses, and move the existing body under it. The three-argument method then forwards its arguments together with `Latitude`. An optional parameter on the existing method would not work as neatly: a default must be a compile-time constant, so it could not follow the static property without a sentinel value. Changing the three-argument signature would also break assemblies that are already compiled against it. Saving, setting and restoring `Latitude` inside the method would expose the temporary value to other threads.

The latitude is used in two places in the body, and both must switch to the parameter. Switching only `k2` would look right for kPa or bar, but a `Depth` or `Fsw` reading would be turned into pressure at the static latitude and back into depth at the given one. The comment above the `DepthToBar` call promises the same latitude, and that promise has to hold for the new argument too.

For existing callers the arithmetic is unchanged, since the same expressions receive the value of `Latitude`. The only difference is that the static value is read once per call instead of twice for depth readings, so a conversion can no longer mix two latitudes if the property is set midway. I will not add a range check, because the static path has none. In `gs` the sine appears only in even powers, so southern latitudes given as negative numbers behave like their northern counterparts.

The atmospheric pressure stays shared. The flag still decides whether `AtmosphericPressureInKPa` is deducted, and the header comment should say that only the latitude can be given per call. That comment and the summary of `Latitude` both name `ConvertPressureToDepth` as the reader of the static value, which is accurate only for the three-argument form afterwards, so I will reword both.

A test should pin 1000 dbar without the atmospheric deduction at about 988.2 m for latitude 60 and about 992.1 m for latitude 0, with the static `Latitude` left at a different value and unchanged afterwards. It should also check that the three-argument call equals the four-argument call given `Latitude`. Finally, a `Depth` reading at an explicit latitude, without the deduction, should come back close to the value that went in, which would catch a missed use of the static property.

@@ -3,8 +3,9 @@
  * atmospheric pressure added, an iterative depth-to-bar solver for a given latitude, and a
  * polynomial pressure-to-depth conversion that routes several units through decibars. The static
  * AtmosphericPressureInKPa is read by both depth-to-pressure and pressure-to-depth conversion. The
- * static Latitude is read only by ConvertPressureToDepth. Setting either one changes later results
- * for every caller.
+ * static Latitude is read only by the ConvertPressureToDepth overload that takes no latitude.
+ * Setting either one changes later results for every caller that relies on it. The latitude can be
+ * given for a single call instead; the atmospheric pressure cannot.
  */
 using System;
 using System.ComponentModel;
@@ -112,12 +113,23 @@
         }
 
         /// <summary>
+        /// Converts a pressure reading to a depth in metres at the static Latitude. Use the overload
+        /// that takes a latitude to convert for another position without changing the static value.
+        /// </summary>
+        public static double ConvertPressureToDepth(double dPressureValue, PressureUnit ePressureUnit, bool bDeductAtmosphericPressure)
+        {
+            return ConvertPressureToDepth(dPressureValue, ePressureUnit, bDeductAtmosphericPressure, Latitude);
+        }
+
+        /// <summary>
         /// Normalises the reading to decibars, optionally removes atmospheric pressure, applies the
-        /// depth polynomial and divides by a gravity term that depends on the static Latitude. At
-        /// the default latitude of 60, 1000 dbar gives a polynomial of about 9704.30 and gs of
-        /// about 9.8203, so about 988.2 m.
-        /// </summary>
-        public static double ConvertPressureToDepth(double dPressureValue, PressureUnit ePressureUnit, bool bDeductAtmosphericPressure)
+        /// depth polynomial and divides by a gravity term that depends on the given latitude, in
+        /// decimal degrees. The static Latitude is neither read nor changed.
+        /// At latitude 60, 1000 dbar gives a polynomial of about 9704.30 and gs of about 9.8203, so
+        /// about 988.2 m. At latitude 0, gs is about 9.7814 and the same reading gives about
+        /// 992.1 m.
+        /// </summary>
+        public static double ConvertPressureToDepth(double dPressureValue, PressureUnit ePressureUnit, bool bDeductAtmosphericPressure, double dLatitudeDecimalDegs)
         {
             double P = double.MinValue;
 
@@ -150,7 +162,7 @@
             {
                 // A depth reading, in metres or in feet of sea water, goes back to decibars
                 // through DepthToBar at the same latitude.
-                P = DepthToBar(ePressureUnit == PressureUnit.Fsw ? dPressureValue * m_metresPerFoot : dPressureValue, Latitude) * m_barPerDecibar;
+                P = DepthToBar(ePressureUnit == PressureUnit.Fsw ? dPressureValue * m_metresPerFoot : dPressureValue, dLatitudeDecimalDegs) * m_barPerDecibar;
             }
 
             if (bDeductAtmosphericPressure)
@@ -173,7 +185,7 @@
                 // pressure = ( k x ) - ( l x^2 ) + ( m x^3 ) - ( n x^4 ) 
                 double dPressure = (x1 * P) + (x2 * Math.Pow(P, 2.0)) + (x3 * Math.Pow(P, 3.0)) + (x4 * Math.Pow(P, 4.0));
 
-                double k2 = Math.Sin(Latitude * (Math.PI / 180.0));
+                double k2 = Math.Sin(dLatitudeDecimalDegs * (Math.PI / 180.0));
 
                 double gs = 9.780318 * (1.0 + (0.0052788 * Math.Pow(k2, 2.0)) + 0.0000236 * Math.Pow(k2, 4.0)) + (0.000001092 * P);
 
@@ -194,7 +206,8 @@
         #region Public properties
 
         /// <summary>
-        /// This latitude, in decimal degrees, is read by ConvertPressureToDepth and defaults to 60.
+        /// This latitude, in decimal degrees, is read by ConvertPressureToDepth when the caller
+        /// gives no latitude of its own. It defaults to 60.
         /// </summary>
         public static double Latitude
         {
